The string shortening helpers (`CutStringIfNeeded`, `CutStringAndTrimIfNeeded`, `CutStringIfNeededReverse`), `ChunksUpto` and `RemoveLastChar` count UTF-16 chars, so they can cut an emoji or other supplementary character in half. The leftover half is invalid text and is damaged once encoded.

None of them should split such a character. Cuts should drop it whole, even if the result is one char shorter or empty. Chunks should stay within the maximum and still join to the original, though there may be more of them; a maximum of 1 may still split. `RemoveLastChar` should remove the whole character. Other text must give the same results.

A .NET string is a sequence of UTF-16 code units, and every character above U+FFFF takes two of them, a high surrogate followed by a low one. The three cut methods, `ChunksUpto` and `RemoveLastChar` all pick their boundary by plain arithmetic on char counts. Nothing in that arithmetic looks at which chars sit on either side of the boundary, so it can land in the middle of a pair.

The cause is the same in each place. The forward cuts call `value.Substring(0, maxCount - 1)`, the reverse cut calls `value.Substring(value.Length - maxCount)`, the chunk loop steps by `maxChunkSize`, and `RemoveLastChar` does `s.Length--`. When the boundary falls inside a pair, the result carries a lone surrogate. That is a legal .NET string but not valid Unicode text, and the default UTF-8 encoder writes U+FFFD in its place. The damage therefore tends to surface far from the cut, as a replacement mark in a file or a request body.

A concrete input helps. I take "ab", then U+1F600, then "cd", which is six chars: a, b, D83D, DE00, c, d. `CutStringIfNeeded` with `maxCount` 4 takes the first three chars today and returns "ab" followed by a lone D83D. `CutStringIfNeededReverse` with `maxCount` 3 starts at index 3 and returns a lone DE00 followed by "cd". With the new lines the first call sees that index 3 lies inside a pair, steps back and returns "ab". The second steps forward and returns "cd".

The direction of the adjustment matters. These methods exist to respect a limit, so I never want a result longer than the one callers get now. Moving the boundary to include the whole character would give one char too many, which could overflow whatever the caller sized the limit for. Dropping the character whole means the result is at most one char shorter than today, and that is the safe side for a cut.

The extreme case follows from the same rule. The reverse cut has a remark that `maxCount` 1 should return only the last char. For ordinary text that still holds. If the value ends in a pair, one char is only half a character, so the honest answer is an empty string. I state that in the comment beside the call, because it is the one result that might surprise someone. The forward cuts keep their existing rule of `maxCount - 1` chars; that is documented behaviour and a separate question from where a pair is split.

`CutStringAndTrimIfNeeded` needs the adjustment before its trimming step, not after. Once `GetTrimmedAndSpaceNormalizedValue` has run, the position of the cut is no longer known from the count. Doing it first also gives a tidier outcome: if a space precedes the dropped emoji, that space is now at the end of the text and, going by the method's name, is trimmed off. Today the lone half sits after the space and protects it.

Chunking is different, because nothing may be lost there: the pieces should still join back to the input. So a chunk that would end inside a pair gives up its last char, and the next chunk starts with the complete character. That means the loop can no longer step by a fixed `maxChunkSize`; it has to advance by the length it actually yields. If I shortened the piece and kept the old step, the high surrogate would vanish from the output entirely, which is worse than the present fault.

With the same six-char input and a size of 3, the present loop yields two chunks, "ab" plus D83D and DE00 plus "cd". The new loop yields "ab", then the emoji plus "c", then "d". That is three chunks, each within the maximum, and joined they equal the input. A caller that works out the number of chunks by dividing the length by the size would be wrong for such text. I think that is unlikely when the method hands back an enumerable, but it still has to be checked.

A chunk size of 1 cannot hold a pair at all. The options are to exceed the maximum, to stop advancing, or to split as today. Stopping would hang the loop, and exceeding the maximum breaks the one promise the method makes, so I keep the split for that size and say so in a comment. A size of 0 still never advances, and a negative size still makes `Substring` throw; neither is part of this problem, so I leave both as they are.

`RemoveLastChar` works on a `StringBuilder`, so it cannot share the string check, but `char.IsSurrogatePair` on the last two chars answers the question directly. A builder holding "ab" and the emoji ends up as "ab" and a lone D83D today; it should end up as "ab". The length check before indexing matters, since a builder with a single char has no second-last position. The usual use of such a method is probably to drop a trailing separator, and for that nothing changes.

I consider working in whole text elements through `StringInfo`, which would also keep combining marks and joined emoji sequences together. I decide against it. Such a sequence can be many chars long, so a cut could lose far more than one char, a chunk might have no room for a single element, and the segmentation differs between runtime versions. Checking for a surrogate pair is exact and local, and it fixes the actual invalid text. One small private check shared by the start cut, the end cut and the chunk loop keeps the rule in a single place. The callers I know of use other members such as `CmpNoCase` and `HtmlDecode`, which are not touched.

Tests should pin the six-char input with the boundary just before, inside and just after the pair, for each cut. They should check that chunks never exceed the maximum, that they join back to the input, and that size 1 still terminates. Plain cases such as "abcdefg" with 5 giving "abcd", "abcdef" reversed with 3 giving "def", and "abcde" in twos should stay exactly as they are. For the builder, I want an empty one, a single char, and one ending in a pair. A string that already holds a lone surrogate is also worth a case: it forms no pair, so it is cut by count as before.

@@ -334,9 +334,10 @@
             {
                 // Keeps maxCount - 1 characters, not maxCount: with maxCount 10 and a 12-char
                 // value the result has at most 9 chars before trimming. A value of exactly
-                // maxCount chars is also cut, to maxCount - 1. A negative maxCount throws in
-                // Substring.
-                return value.Substring(0, maxCount - 1).GetTrimmedAndSpaceNormalizedValue();
+                // maxCount chars is also cut, to maxCount - 1. One char fewer is kept when the cut
+                // would split a surrogate pair; this has to happen before the trimming. A negative
+                // maxCount throws in Substring.
+                return TakeStart(value, maxCount - 1).GetTrimmedAndSpaceNormalizedValue();
             }
         }
 
@@ -355,8 +356,9 @@
             else
             {
                 // Same rule as the trimmed variant: maxCount 5 on "abcdefg" gives "abcd", four
-                // characters, and a value of exactly five chars becomes four.
-                return value.Substring(0, maxCount - 1);
+                // characters, and a value of exactly five chars becomes four, or three when the
+                // cut would split a surrogate pair.
+                return TakeStart(value, maxCount - 1);
             }
         }
 
@@ -372,9 +374,10 @@
             }
             else
             {
-                // Unlike the forward cut this keeps exactly maxCount characters from the end:
-                // maxCount 3 on "abcdef" gives "def".
-                return value.Substring(value.Length - maxCount);// when maxCount = 1 should return only last char
+                // Unlike the forward cut this keeps maxCount characters from the end: maxCount 3 on
+                // "abcdef" gives "def". One fewer is kept when the cut would split a surrogate pair,
+                // so maxCount 1 on a value that ends with a pair gives an empty string.
+                return TakeEnd(value, maxCount);// when maxCount = 1 should return only last char
             }
         }
 
@@ -435,6 +438,41 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// True when index lies between the two chars of a surrogate pair, so that a cut there
+        /// would leave half a character on each side.
+        /// </summary>
+        private static bool IsInsideSurrogatePair(string value, int index)
+        {
+            return index > 0 && index < value.Length
+                && char.IsSurrogatePair(value[index - 1], value[index]);
+        }
+
+        /// <summary>
+        /// Takes count chars from the start, or one fewer when the cut would split a surrogate pair.
+        /// </summary>
+        private static string TakeStart(string value, int count)
+        {
+            if (IsInsideSurrogatePair(value, count))
+            {
+                count--;
+            }
+            return value.Substring(0, count);
+        }
+
+        /// <summary>
+        /// Takes count chars from the end, or one fewer when the cut would split a surrogate pair.
+        /// </summary>
+        private static string TakeEnd(string value, int count)
+        {
+            int start = value.Length - count;
+            if (IsInsideSurrogatePair(value, start))
+            {
+                start++;
+            }
+            return value.Substring(start);
+        }
+
         public static string ToBase64(this string str, Encoding encoding)
         {
             if (encoding == null)
@@ -688,11 +726,21 @@
         /// </summary>
         public static IEnumerable<string> ChunksUpto(this string str, int maxChunkSize)
         {
-            // A maxChunkSize of 0 or less never advances i, so the loop does not end. The last
-            // chunk holds the remainder: "abcde" with size 2 gives "ab", "cd", "e".
-            for (int i = 0; i < str.Length; i += maxChunkSize)
-            {
-                yield return str.Substring(i, Math.Min(maxChunkSize, str.Length - i));
+            // A maxChunkSize of 0 never advances i, so the loop does not end; a negative one throws
+            // in Substring. The last chunk holds the remainder: "abcde" with size 2 gives "ab",
+            // "cd", "e".
+            int i = 0;
+            while (i < str.Length)
+            {
+                int size = Math.Min(maxChunkSize, str.Length - i);
+                // A surrogate pair moves whole into the next chunk. A size of 1 cannot hold a
+                // pair, so only then is it still split.
+                if (size > 1 && IsInsideSurrogatePair(str, i + size))
+                {
+                    size--;
+                }
+                yield return str.Substring(i, size);
+                i += size;
             }
         }
 
@@ -718,8 +766,10 @@
         {
             if (s.Length > 0)
             {
-                // Drops the last character in place; an empty builder is left unchanged.
-                s.Length--;
+                // Drops the last character in place, both chars of it when it is a surrogate pair;
+                // an empty builder is left unchanged.
+                bool endsWithPair = s.Length > 1 && char.IsSurrogatePair(s[s.Length - 2], s[s.Length - 1]);
+                s.Length -= endsWithPair ? 2 : 1;
             }
         }
 
